The main window opens at a fixed 1100×760 in a spot Windows chooses, every time. Anyone who resizes it, moves it to another monitor or maximizes it has to do that again on every launch, which is tiresome in an app kept open next to other work. The window should come back where and how the user left it: same position, same size, and maximized if it was maximized. If that spot is no longer on any screen, for example after a monitor is unplugged, or nothing usable was saved, it should open the way it does today.

Today the constructor sets Title, then Width = 1100 and Height = 760, and never touches Left, Top, WindowStartupLocation or WindowState. Nothing about the window's geometry is written anywhere. The window always starts at the default size wherever the system places it, and closing it throws away whatever the user arranged. The only thing hooked at close time is Closed, which disposes the reminders.

The app already keeps all its persistent state under DataFolder: the WebView2 profile, the audio, photos and videos folders, the backup folder and whatever the reminders keep. A small JSON file beside them is the natural home for the window placement. The file already uses System.Text.Json for every page message, so a private positional record holding Left, Top, Width, Height and a Maximized flag, serialized with JsonSerializer, fits without a new dependency. I use a record rather than an anonymous object because it has to be read back. Its default PascalCase property names are fine, since only this class reads the file.

Saving has to happen in Closing, not in the existing Closed handler. WPF returns an empty RestoreBounds once the window is closed, but during Closing it still reports the normal, non-maximized bounds. That is the point of using RestoreBounds rather than Left/Top/Width/Height: if the user closes while maximized, I want the size the window returns to when un-maximized, plus Maximized = true, not the full-screen rectangle. If RestoreBounds is empty anyway I skip the save. The write calls Directory.CreateDirectory(DataFolder) first, because a window closed before OnLoaded has finished may not have caused the folder to be created yet. Any I/O failure is swallowed with the same catch (Exception) { } the file already uses for things it can live without. Losing the placement must not block closing.

Restoring happens in the constructor, right after the 1100/760 defaults are set, so every path that bails out leaves those defaults in place. A missing or unreadable file makes File.ReadAllText or Deserialize throw, and I treat that as "nothing saved". A null result, or a width or height that is not positive, is also rejected. That guard matters because constructing a Rect with a negative size throws. The real edge case is a saved position on a monitor that is gone. I build the virtual desktop rectangle from SystemParameters.VirtualScreenLeft/Top/Width/Height and only apply the saved bounds if they intersect it. Otherwise the window would open invisibly off-screen. When the bounds are accepted I switch WindowStartupLocation to Manual so WPF honours Left and Top, apply all four values, and set WindowState to Maximized if the flag says so. Because the bounds are set first, the window maximizes on the monitor it was on.

Two examples. Suppose the file holds Left 100, Top 50, Width 1280, Height 800 and Maximized false. Today that data does not exist and the window opens at 1100×760 wherever Windows puts it. With the new lines it opens at (100, 50) at 1280×800. Now suppose the file holds Left 3000, Top 100, Width 1280, Height 800, and the desktop is a single 1920×1080 screen starting at 0,0. The saved rectangle does not intersect the virtual screen, so RestorePlacement returns early and the window opens at 1100×760 in the system's spot, exactly as now.

One case I accept knowingly: closing while minimized records WindowState as Minimized, so Maximized is saved as false even if the window was maximized before it was minimized. The next run opens at the normal bounds, which is a reasonable outcome. I deliberately never restore a minimized state.

I considered reading and writing the placement in OnLoaded, or storing it through the WebView2 profile. OnLoaded runs after the window is already shown, so applying bounds there would make the window visibly jump. The profile belongs to the page, not to the host window. The constructor and Closing are the two points where the window itself is in the right state.

A test should cover four things. A saved normal placement is reapplied with Manual startup. A maximized close stores the restore bounds with Maximized true. An off-screen or zero-size record falls back to 1100×760. A missing or corrupt file neither throws nor changes the defaults.

@@ -29,6 +29,10 @@
     private static readonly string DataFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belratec");
     /// <summary>
+    /// The window's last normal bounds and whether it was maximized, kept between runs.
+    /// </summary>
+    private static readonly string PlacementFile = Path.Combine(DataFolder, "window.json");
+    /// <summary>
     /// CoreWebView2 exists only after OnLoaded has awaited EnsureCoreWebView2Async, so Post and the
     /// message handlers depend on that step having finished.
     /// </summary>
@@ -47,8 +51,12 @@
         Title = "Belratec Música";
         Width = 1100;
         Height = 760;
+        // The saved placement replaces the defaults above only when it is usable.
+        RestorePlacement();
         Content = webView;
         Loaded += OnLoaded;
+        // RestoreBounds is still valid while closing, but empty once the window has closed.
+        Closing += (_, _) => SavePlacement();
         // The ?. covers a window that is closed before OnLoaded has created the reminders.
         Closed += (_, _) => reminders?.Dispose();
     }
@@ -157,6 +165,44 @@
     }
 
     /// <summary>
+    /// Applies the saved bounds when the file is readable and the window would still touch the
+    /// visible desktop; otherwise the default size and the system's placement stay.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        WindowPlacement? saved;
+        try { saved = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementFile)); }
+        catch (Exception) { return; }
+        if (saved is null || saved.Width <= 0 || saved.Height <= 0) return;
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (!desktop.IntersectsWith(new Rect(saved.Left, saved.Top, saved.Width, saved.Height))) return;
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = saved.Left;
+        Top = saved.Top;
+        Width = saved.Width;
+        Height = saved.Height;
+        if (saved.Maximized) WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Writes the normal bounds even when the window is maximized, so the next run restores to
+    /// them; a failed write is let go.
+    /// </summary>
+    private void SavePlacement()
+    {
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty) return;
+        try
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(PlacementFile, JsonSerializer.Serialize(new WindowPlacement(
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height, WindowState == WindowState.Maximized)));
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
     /// Answers are serialized anonymous objects, so the JSON property names are the ones written at
     /// each call site, such as type, url and error.
     /// </summary>
@@ -191,4 +237,9 @@
         if (answer == MessageBoxResult.Yes)
             Process.Start(new ProcessStartInfo(update.DownloadUrl.AbsoluteUri) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Contents of the placement file; a minimized window is never restored as minimized.
+    /// </summary>
+    private sealed record WindowPlacement(double Left, double Top, double Width, double Height, bool Maximized);
 }
